The first base tutorial explains the day counter, threat counter, food bar, first survivor card, class board and start button, but the only cue to which element is meant is where the teacher bubble stands. On a crowded base screen a new player can easily read the text and look at the wrong thing. While such a hint is open, the element it explains should draw attention to itself with a gentle, repeating change in size. Once the hint is clicked, that element must look exactly as it did before, and the next step must follow as it does today.

Each targeted step of this tutorial has the same shape today. It works out a RectTransform, calls teacherBubble.MoveTo with that element's position, and then calls GenericClickableHint with a localized text and a callback that runs the next step. Nothing in those steps touches the element itself. The day counter, the threat counter, the food bar, the survivor card, the class board and the start button all stay visually static while they are being explained.

That leaves the bubble's position as the only link between text and subject. MoveTo receives a single world point, which is the pivot of the target, so it says nothing about how large the element is or which of several neighbours is meant. The two counters are probably small and close to other interface parts, and a first-time player is precisely the person who does not know what they look like. The tutorial already knows the exact element at that moment, so it is the right place to make it stand out.

I want the element to pulse in size while its hint is open. Scale is the least intrusive property to use: every target is a RectTransform, so each one has a localScale, and I need no assumption about images, colours or text components. Scaling also happens around the pivot, so target.position does not move and the point already given to MoveTo remains correct. Tinting would need to know which graphics sit under each element, and an outline object would need a prefab that this class does not have.

The tempting version is to start a pulse in every step and stop it at the top of the following one. I don't like that, because the stop would then be spread over the chain, and the last step, whose callback is just Close, has no following step to do it. Instead I put the pairing into one helper, ShowHighlightedHint, which takes the target, the text and the next step. It starts the pulse, shows the hint, and passes a callback that stops the pulse before it invokes the next step. All six targeted steps go through it.

The order inside that callback matters. After the survivor card hint comes ShowSurvivorTraits, which probably selects that same card, and a selection may well start its own animation. If the pulse were still running, two things would write the same scale. By restoring the scale first and only then calling nextStep, every step begins with the element in the state it had before its hint. The same holds for the start button: its scale is back before Close runs.

I keep the MoveTo calls in the steps instead of folding them into the helper. ShowDays moves the bubble, then calls TeacherGoLeft, and only then shows the hint. Absorbing the move would change that sequence, and I have no reason to risk a different bubble animation. The helper therefore replaces only the GenericClickableHint call, and the localization keys stay written out at each call site, where someone searching for them expects to find them.

For the motion itself I considered an endlessly looping tween, but its lifetime would be independent of this component. If the scene is left in the middle of a hint, the tween would carry on against a destroyed transform unless something killed it, and I would need a teardown method that might hide one in AbstractBaseTutorial. A coroutine started on this behaviour ends when its object is destroyed, which is the lifetime I want. The loop also checks the target against null each frame, so an element that disappears on its own ends the pulse quietly.

The curve is a cosine wave that starts and ends at the element's own size. Beyond highlightDuration the phase is held at 1, which yields the resting size, so the pause between beats comes out of the same loop with no second state. I choose 1.1 for the peak, 0.6 seconds for a beat and 0.4 seconds for the rest. A constant throb next to text somebody is trying to read would be irritating, while one beat per second is noticeable and calm.

Take the day counter with a local scale of 1 on every axis. Today it is 1 at every moment of the hint. With the new behaviour it is 1 when the hint opens, 1.05 after 0.15 seconds, 1.1 after 0.3 seconds, and back at 1 from 0.6 seconds until the next beat starts at about one second. If the player clicks at 0.3 seconds, the counter returns from 1.1 to 1 immediately, and then ShowThreat runs and the threat counter starts its own beat.

An element that is not authored at scale 1 shows why I remember the scale instead of resetting to one. With a class board at 0.8, the present behaviour leaves it at 0.8. The pulse takes it to 0.84 at a quarter of the beat and 0.88 at the peak, and the click puts it back to exactly 0.8, because the stored vector is assigned and not recomputed. Resetting to Vector3.one would silently enlarge it for the rest of the session.

I advance the pulse with unscaled time. A tutorial hint is the kind of moment at which a game may be held with the time scale at zero, and an attention cue that freezes at some intermediate size would be worse than none. The cost is that a long frame can skip part of a beat, which is harmless because the position in the curve is always computed from the elapsed time and not accumulated into the scale.

The three values are serialized with ranges, so a designer can tune them, and the lower bound on the duration keeps the division away from zero. I know that the program also creates this component through AddComponent in its tutorial scene setup. The field initializers apply in that case, and also to an already saved scene that has no values for these fields yet, so neither needs changing to get a sensible pulse.

Two interactions still have to be checked in the running game. If the start button animates its own scale on hover, the pulse will win while the last hint is open. And if something outside this chain closes the tutorial while a hint is showing, the element could keep the size it had at that frame, at most a tenth too large. I accept both, since the normal path always goes through the click callback, and guarding the second would need knowledge of how the base class tears down.

A test should pin down the contract and not the curve. In play mode, with a target at a non-uniform scale such as 0.8 by 1.2, it should see the scale change while the hint is open, then trigger the click and find the original vector restored by the time the next step runs. A second case should destroy the target during the hint and confirm that the click still advances without an exception. A third should go through to the final hint and check that Close is still reached with the start button at its own size.

@@ -4,7 +4,9 @@
  * turn at the day counter, threat counter, food bar, first survivor card, that survivor's class
  * board and the start button. Each hint's click callback calls the next step. While the traits are
  * explained, the first survivor is selected and every character button is disabled. The buttons
- * are re-enabled before the last hint, which ends with Close.
+ * are re-enabled before the last hint, which ends with Close. While a hint points at a UI element,
+ * that element pulses in size. Clicking the hint restores the element's own scale before the next
+ * step runs.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// These serialized rect transforms are the UI targets that the teacher bubble moves to in
-	/// ShowDays, ShowThreat and ShowFood.
+	/// ShowDays, ShowThreat and ShowFood. Each of them pulses while its hint is open.
 	/// </summary>
 	[SerializeField] private RectTransform dayCounter;
 	[SerializeField] private RectTransform threatCounter;
@@ -29,6 +31,23 @@
 	/// ShowSurvivorTraits, and its class marker is the target of the traits hint.
 	/// </summary>
 	private CharacterInfoBubble characterBubble;
+
+	/// <summary>
+	/// These values shape the pulse of the UI element that a hint points at. The element grows to
+	/// highlightScale times its own size and back within highlightDuration seconds, then rests for
+	/// highlightPause seconds before the next beat.
+	/// </summary>
+	[SerializeField, Range(1f, 1.5f)] private float highlightScale = 1.1f;
+	[SerializeField, Range(0.1f, 3f)] private float highlightDuration = 0.6f;
+	[SerializeField, Range(0f, 3f)] private float highlightPause = 0.4f;
+
+	/// <summary>
+	/// The element that is pulsing right now, the scale it had before the pulse, and the coroutine
+	/// that drives it. Target and coroutine are null while nothing is highlighted.
+	/// </summary>
+	private RectTransform highlightedTarget;
+	private Vector3 highlightedTargetScale;
+	private Coroutine highlightRoutine;
 
 
 
@@ -79,17 +98,17 @@
 		// The bubble moves to the world position of the UI element.
 		teacherBubble.MoveTo(dayCounter.position);
 		teacherBubble.TeacherGoLeft();
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_day_counter"), () => ShowThreat());
+		ShowHighlightedHint(dayCounter, Loca.Get("tutorials/walkthrough_base1_day_counter"), () => ShowThreat());
 	}
 
 	private void ShowThreat() {
 		teacherBubble.MoveTo(threatCounter.position);
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_threat_counter"), () => ShowFood());
+		ShowHighlightedHint(threatCounter, Loca.Get("tutorials/walkthrough_base1_threat_counter"), () => ShowFood());
 	}
 
 	private void ShowFood() {
 		teacherBubble.MoveTo(foodBar.position);
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_food_bar"), () => ShowSurvivors());
+		ShowHighlightedHint(foodBar, Loca.Get("tutorials/walkthrough_base1_food_bar"), () => ShowSurvivors());
 	}
 
 	private void ShowSurvivors() {
@@ -98,7 +117,7 @@
 		// must exist.
 		RectTransform character = ((Component)panel.SpawnedItems[0]).GetComponent<RectTransform>();
 		teacherBubble.MoveTo(character.position);
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_survivor_traits"), () => ShowSurvivorTraits());
+		ShowHighlightedHint(character, Loca.Get("tutorials/walkthrough_base1_survivor_traits"), () => ShowSurvivorTraits());
 	}
 
 	private void ShowSurvivorTraits()
@@ -126,7 +145,7 @@
 				TutorialSurvivorClassMarker classMarker = characterBubble.GetComponentInChildren<TutorialSurvivorClassMarker>();
 				RectTransform classBoard = classMarker.GetComponent<RectTransform>();
 				teacherBubble.MoveTo(classBoard.position);
-				teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_survivor_traits2"), () => ShowStartMission(characterButtons));
+				ShowHighlightedHint(classBoard, Loca.Get("tutorials/walkthrough_base1_survivor_traits2"), () => ShowStartMission(characterButtons));
 			});
 
 	}
@@ -145,7 +164,58 @@
 		// target.
 		RectTransform startGame = FindObjectOfType<StartButton>().GetActiveButton().GetComponent<RectTransform>();
 		teacherBubble.MoveTo(startGame.position);
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base1_start_mission"), () => Close());
+		ShowHighlightedHint(startGame, Loca.Get("tutorials/walkthrough_base1_start_mission"), () => Close());
+	}
+
+	/// <summary>
+	/// Shows a clickable hint and lets the explained UI element pulse until the hint is clicked.
+	/// </summary>
+	private void ShowHighlightedHint(RectTransform target, string text, System.Action nextStep) {
+		StartHighlight(target);
+		teacherBubble.GenericClickableHint(text, () => {
+			// The scale is restored first, because the next step may animate the same element.
+			StopHighlight();
+			nextStep();
+		});
+	}
+
+	private void StartHighlight(RectTransform target) {
+		// Only one element pulses at a time.
+		StopHighlight();
+		highlightedTarget = target;
+		highlightedTargetScale = target.localScale;
+		highlightRoutine = StartCoroutine(PulseHighlight());
+	}
+
+	private void StopHighlight() {
+		if (highlightRoutine != null) {
+			StopCoroutine(highlightRoutine);
+			highlightRoutine = null;
+		}
+
+		// The element may have been destroyed while its hint was open.
+		if (highlightedTarget != null) {
+			highlightedTarget.localScale = highlightedTargetScale;
+		}
+		highlightedTarget = null;
+	}
+
+	IEnumerator PulseHighlight() {
+		float elapsed = 0f;
+		while (highlightedTarget != null) {
+			// The phase stays at 1 after the beat is over. The wave is 0 there, so the element
+			// rests at its own size during the pause.
+			float phase = Mathf.Min(elapsed / highlightDuration, 1f);
+			float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+			highlightedTarget.localScale = highlightedTargetScale * Mathf.Lerp(1f, highlightScale, wave);
+			yield return null;
+
+			// Unscaled time keeps the pulse alive even if the game is paused behind the hint.
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed >= highlightDuration + highlightPause) {
+				elapsed = 0f;
+			}
+		}
 	}
 
 }
